A user profile carries three phone-related values: a has-phone flag, a phone-visible flag and the phone string. They are set independently and never checked against each other. Any caller that wants to show a contact number has to repeat the same three-way check, and can easily trust a flag while the number itself is null or blank. The profile should be able to answer directly whether a phone can be shown and, if so, give a clean number. The existing properties, and what they store and return, must stay exactly as they are.

The profile class is a flat bag of auto-like properties over private fields. For the phone it exposes `has_phone`, `is_phone_visible` and `phone`. Their setters store whatever they receive. The doc comment on `_hasPhone` already warns that the two flags are set independently and that nothing keeps them consistent with `phone`, so a caller must not assume `phone` is non-null when either flag is true. That warning is the whole of the current support. The class states the hazard but offers nothing to deal with it, so every consumer of `OlxUser.Data` has to write the same defensive check itself.

The need is concrete. Profiles probably come from a remote service that fills the flags and the number separately. A profile with `has_phone` true, `is_phone_visible` true and `phone` null is entirely possible. So is a profile whose number is present but marked hidden. A consumer that only looks at `is_phone_visible` and then reads `phone` gets null. A consumer that only checks `phone != null` shows a number the user asked to hide.

I want two small members on the profile itself. The first is a boolean check that is true only when `_hasPhone` and `_isPhoneVisible` are both true and `_phone` is not null, empty or whitespace. The second returns the number, trimmed of surrounding whitespace, when that check passes, and null otherwise. Putting the logic next to the fields it reads means the rule is written once, in the class that owns the data.

I am making these methods rather than computed properties on purpose. Every existing member is a public read/write property whose name matches a wire field, such as `has_phone` and `verification_status`. That strongly suggests the class is filled and possibly written back by a JSON serializer. A new public getter would probably be picked up by that serializer and add a field to any serialized output. Methods are ignored by serializers, so the stored and transmitted shape of the profile stays the same. The naming also follows the C# method convention rather than the snake_case wire names, so nobody mistakes the helpers for data fields.

I considered normalising inside the `phone` setter or forcing the flags to false when the number is blank. That would change what the existing properties return: a caller that sets `has_phone` true today reads back true, and it must keep doing so. The helpers only read the fields. The setters, the defaults (null strings, false flags) and the accepting-anything behaviour described in the file header all stay as they are.

On edge cases, whitespace-only numbers count as absent, so `" "` with both flags set is not showable. Trimming applies only to the returned value; `phone` still returns the raw stored string. If either flag is false the result is null regardless of the number, and the hidden case leaks nothing. There is no threading concern beyond what the plain fields already have.

Two examples make the behaviour concrete. With `has_phone` true, `is_phone_visible` true and `phone` null, reading `phone` gives null today, and a caller trusting the flags would try to show it. With the new lines the check returns false and the getter returns null. With both flags true and `phone` set to " 123 456 ", the check returns true and the getter returns "123 456", while `phone` still gives " 123 456 ". With `is_phone_visible` false and `phone` "123", the getter returns null.

The `_hasPhone` doc comment needs mending so it points callers at the helpers while still saying the setters do not keep the values consistent. The file header gains a sentence saying these helpers read the three phone values together and change none of them, because the header is where the class's contract is summarised. A test should cover each flag being false alone, a null, empty and whitespace number with both flags true, and a padded number coming back trimmed while `phone` still returns it unchanged.

@@ -3,7 +3,9 @@
  * hidden from the debugger. It ties the other two classes together: images holds an array of
  * OlxUserImages and showroom_address holds one OlxShowroomAddress. Both start null, as do all
  * strings, while flags start false and id starts at 0. No property validates its input, so a
- * partly filled profile is accepted the same as a full one.
+ * partly filled profile is accepted the same as a full one. For the phone, CanShowPhone and
+ * GetVisiblePhone read has_phone, is_phone_visible and phone together and report whether a number
+ * can really be shown; they only read those fields and never change them.
  */
 namespace Obsalin
 {
@@ -30,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// has_phone and is_phone_visible are separate flags that are set independently; nothing
-		/// here keeps them consistent with phone, so callers must not assume phone is non-null when
-		/// either flag is true.
+		/// has_phone and is_phone_visible are separate flags that are set independently; the
+		/// setters do not keep them consistent with phone, so callers must not assume phone is
+		/// non-null when either flag is true. Use CanShowPhone or GetVisiblePhone to check all
+		/// three values together.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )] private bool _hasPhone;
 
@@ -87,6 +90,15 @@
 			set => _isPhoneVisible = value;
 		}
 
+		/// <summary>
+		/// Returns true only when has_phone and is_phone_visible are both true and phone holds a
+		/// number that is not null, empty or whitespace.
+		/// </summary>
+		public bool CanShowPhone()
+		{
+			return _hasPhone && _isPhoneVisible && !string.IsNullOrWhiteSpace( _phone );
+		}
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )] private string
 			_lang;
 
@@ -132,6 +144,15 @@
 			set => _phone = value;
 		}
 
+		/// <summary>
+		/// Returns phone with surrounding whitespace removed when CanShowPhone is true, otherwise
+		/// null. The phone property itself still returns the value exactly as it was set.
+		/// </summary>
+		public string GetVisiblePhone()
+		{
+			return CanShowPhone() ? _phone.Trim() : null;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )] private
 			OlxShowroomAddress _showroomAddress;
 
